The selection circle takes its tilt from the ground at a single point under the character. On stairs, kerbs and broken terrain it therefore lies flat, or follows one small facet, while its rim sinks into the ground or floats above it. The circle should lean to fit the ground under its whole footprint, ignoring tall props and drops beside the character. Even slopes should look as they do today. The footprint size and tolerated step should be adjustable in the inspector. Hidden circles should do no ground probing, and a circle should appear already aligned when shown.

OrientCircle casts one ray, from one unit above the object's position straight down for two units, and turns the circle to the normal of whatever surface that ray meets. The circle covers an area, though, and one normal describes only the facet under its centre. On an even slope the two agree. On anything made of pieces they do not, and the rim shows it.

Stairs are the clearest case. Suppose the character stands on a tread, with the ground half a unit ahead 0.2 higher, the ground half a unit behind 0.2 lower, and both sides level. The ray meets the tread, whose normal is (0, 1, 0), so today the circle lies flat: its front edge is 0.2 too low for the step above and its back edge hangs 0.2 over the step below. The stairs as a whole rise 0.4 over one unit, and that is the lean a player expects.

The obvious small extension is to cast several rays and average their normals. It fails on this very example, because every tread has the same upward normal and the average is still flat. What carries the information is the height of the hits, so I work from positions. I probe the centre and four rim points, take the vector from the back hit to the front hit and the one from the left hit to the right hit, and use their cross product as the normal. In the stairs case those vectors are (0, 0.4, 1) and (1, 0, 0), giving (0, 1, -0.4) before normalising, a lean of about 21.8 degrees. The order of the operands matters: forward crossed with right points up in this coordinate system.

Even slopes have to come out unchanged. On a 45 degree ramp rising along z, the front and back hits at radius 0.5 are (0, 0.5, 0.5) and (0, -0.5, -0.5) from the centre. Their difference is (0, 1, 1), and crossing it with (1, 0, 0) gives (0, 1, -1), which is the direction of the ramp's own normal. So the target rotation there is the one the single ray already produces.

Rim probes can also meet things the circle should not lean on, such as a crate beside the character. I drop a rim hit that lies too far from the plane under the centre. Measuring against that plane, and not by plain height difference, is deliberate: on the 45 degree ramp the rim is 0.5 higher than the centre yet exactly on the plane, so a height limit of 0.35 would throw away good hits. With the plane measure the ramp gives 0, the stairs give 0.2, and a crate top 0.8 above a flat floor gives 0.8 and is ignored. A hit at exactly 0.35 still counts.

A dropped or missing rim point needs a stand-in, otherwise the cross product can collapse to zero. I continue the centre's plane out to the rim and use that point. If all four rim probes are unusable, both vectors lie in the centre's plane and the result is the centre normal, which is today's answer. At the edge of a drop, the side over the void simply follows the ground the character stands on. When the centre ray itself finds nothing, the present code leaves the rotation alone, and I keep that. The branch for a character that is not on terrain stays flat as well.

The rim directions are world axes, not the character's own. Sampling along the character's forward would move the probe points whenever it turns on the spot, and on uneven ground the circle would sway for no reason a player could see. The radius and the step tolerance become public fields with defaults of 0.5 and 0.35. At least one scene builds this component in code and sets only the character and the circle object, so sensible defaults are necessary. The 0.5 is my guess at the drawn ring's size and still has to be checked against the real one.

Five rays instead of one also changes the cost, because Update orients the circle whether or not it is visible. Probably only one character's circle is shown at a time, so probing for the others is waste. Update returns early while the circle is inactive, and the delayed callback in EnableCircle makes the same check.

That early return brings its own problem: a hidden circle no longer tracks the ground, and the lerp covers only twice the frame time of the remaining angle per frame, so a reselected character would show its ring visibly swinging into place. I therefore remember whether the circle has been oriented since it last became visible, and the first Update after showing it snaps. If the selection changes after this component's Update has run, one frame can still draw the old tilt. I accept that over orienting inside the selection callback, which may run before the character is ready.

Tests should pin down the stairs lean, the unchanged ramp, the crate at 0.8 leaving the circle flat, and a missing rim hit giving a finite, upward normal. They should also check that a hidden circle keeps its rotation while its character moves, and that the first Update after showing it reaches the target at once while later ones ease. Only the tilt is handled here; the circle's height stays where its parent puts it.

@@ -2,7 +2,7 @@
  * Shows this character's selection circle only while it is the selected alive character and not
  * disabled, tints it with that character's colour and tilts it to the ground below. Initialization
  * registers RefreshSelectionCircle on selection changes, EnableCircle toggles the disabled flag,
- * and Update re-orients the circle every frame.
+ * and Update re-orients the circle on every frame it is shown, to fit the ground under its rim.
  */
 using MimeRia.Character;
 using TMPro;
@@ -13,7 +13,14 @@
 {
     public GameObject SelectionCircle;
     public ControllerChar _refCharacter;
+    [Tooltip("Distance from the centre at which the ground under the rim is probed.")]
+    [Range(0.1f, 2f)]
+    public float FootprintRadius = 0.5f;
+    [Tooltip("Rim ground further than this from the plane under the centre is ignored.")]
+    public float MaxFootprintStep = 0.35f;
     private bool _isDisable;
+    // False while the circle is hidden, so that it snaps to the ground when it is shown again.
+    private bool _isOriented;
     public Vector3 TEST;
     
     public void EnableCircle(bool value)
@@ -26,7 +33,10 @@
             // without lerp so the circle snaps to the ground.
             this.InstructionWithDelayXtimes(1, 5, () =>
             {
-                OrientCircle(false);
+                if (SelectionCircle.activeSelf)
+                {
+                    OrientCircle(false);
+                }
             });
         }
     }
@@ -68,7 +78,14 @@
 
     private void Update()
     {
-        OrientCircle();
+        // A hidden circle is not worth probing the ground for.
+        if (!SelectionCircle.activeSelf)
+        {
+            _isOriented = false;
+            return;
+        }
+        OrientCircle(_isOriented);
+        _isOriented = true;
     }
 
     public void OrientCircle(bool lerp = true)
@@ -76,13 +93,11 @@
         // Orientation de la rotation
         if (_refCharacter.CharOnTerrain)
         {
-            // Probes from one unit above down two units, so ground up to one unit below the object
-            // is found.
-            if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out RaycastHit ray, 2, InputManager.RightClickMask.value))
+            if (TryGetFootprintNormal(out Vector3 normal))
             {
                 // Slerp clamps t at 1, so 1000 snaps at once, while lerp turns by 2 * deltaTime of
                 // the remaining angle per frame.
-                SelectionCircle.transform.rotation = Quaternion.Slerp(SelectionCircle.transform.rotation,Quaternion.LookRotation(ray.normal), lerp ? Time.deltaTime*2:1000);
+                SelectionCircle.transform.rotation = Quaternion.Slerp(SelectionCircle.transform.rotation,Quaternion.LookRotation(normal), lerp ? Time.deltaTime*2:1000);
             }
         }
         else
@@ -90,4 +105,41 @@
             SelectionCircle.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
         }
     }
+
+    /// <summary>
+    /// Normal of the ground across four rim points; false when there is no ground under the centre.
+    /// </summary>
+    private bool TryGetFootprintNormal(out Vector3 normal)
+    {
+        normal = Vector3.up;
+        if (!ProbeGround(Vector3.zero, out RaycastHit centre))
+        {
+            return false;
+        }
+        // World axes, so the circle does not sway when the character turns on the spot.
+        Vector3 alongZ = GetRimPoint(Vector3.forward, centre) - GetRimPoint(Vector3.back, centre);
+        Vector3 alongX = GetRimPoint(Vector3.right, centre) - GetRimPoint(Vector3.left, centre);
+        normal = Vector3.Cross(alongZ, alongX).normalized;
+        return true;
+    }
+
+    private Vector3 GetRimPoint(Vector3 direction, RaycastHit centre)
+    {
+        Vector3 offset = direction * FootprintRadius;
+        // The distance is taken from the centre's plane, so an even slope is never rejected.
+        if (ProbeGround(offset, out RaycastHit hit)
+            && Mathf.Abs(Vector3.Dot(hit.point - centre.point, centre.normal)) <= MaxFootprintStep)
+        {
+            return hit.point;
+        }
+        // Over a drop or a tall prop, the plane under the centre is continued to the rim.
+        return centre.point + Vector3.ProjectOnPlane(offset, centre.normal);
+    }
+
+    private bool ProbeGround(Vector3 offset, out RaycastHit hit)
+    {
+        // Probes from one unit above down two units, so ground up to one unit below the object
+        // is found.
+        return Physics.Raycast(transform.position + offset + Vector3.up, Vector3.down, out hit, 2, InputManager.RightClickMask.value);
+    }
 }
